The asset manager only releases a load when the caller hands back the exact ID it received, and `Stop` does nothing. If the Lua side restarts, switches state or simply loses track of its IDs, every pending or finished asset request keeps its bundle reference. Every streaming request keeps its file reference too, and nothing can reclaim them.

We need a way to release everything the manager still holds in one call, and shutdown should do it too. We also need a way to check how many requests remain, so leaks show up in diagnostics.

Today each asset load goes through `CreateLoadRequest`. That registers the request in `_assetRequestMap` under a fresh ID, and `Init` adds a reference on the bundle info. The only way back out is `Unload(reqID)`, or `OnRequestFinish` for a request that was already flagged as cancelled. Streaming loads work the same way: `LoadStreamingAssetAsync` calls `AddRef` on a shared per-path info, and only `UnloadStreamingAsset(id)` calls `DelRef` for that ID. So the manager's bookkeeping is correct only as long as every caller remembers every ID it was given.

The callers are mostly Lua code going through the generated binding: polling `GetFinishRequest` and `GetFinishStreamingRequest`, reading assets by bundle name. When that side tears down its state, the integers it held are gone. The requests behind them stay in the maps forever, and the bundles and files stay referenced. `Stop` has an empty body, so even an orderly shutdown leaves everything in place. Nothing in the file can enumerate outstanding requests for release, and nothing reports how many there are.

I want one call that behaves as if the caller had unloaded every ID it still holds, on both the asset side and the streaming side. I also want `Stop` to use it. The simplest way to get the semantics right is to reuse the existing per-ID paths rather than reimplement them. For asset requests, that means applying `Unload` to every key in `_assetRequestMap`. `Unload` already does the right thing: it sets `IsCancel`, frees the request at once when it is not running, and otherwise leaves it to `OnRequestFinish`, which frees cancelled requests and never reports them. For streaming requests, it means applying `UnloadStreamingAsset` to every key in `_streamingAssetReqDict`. That does one `DelRef` per ID, which exactly balances the one `AddRef` each `LoadStreamingAssetAsync` call made. It also removes the ID from `_loadingStreamingReqDict`, so nothing released can later reach the finished queue.

The alternative the code suggests is clearing the dictionaries and the request pool directly. That would skip `Reset` on the requests, leave bundle references taken, skip `DelRef`/`TryUnload` on the streaming infos, and break the invariant that a running request is freed by its own completion. Going through `Unload` and `UnloadStreamingAsset` keeps a single definition of what releasing an ID means.

Both loops modify the dictionary they would be walking. That is the same problem `CheckStreamingRequests` already solves by collecting keys into `_loadedReqIdList` first and acting afterwards. I reuse that scratch list rather than adding another field. It is cleared at the end of every use, and nothing called inside `Unload` or `UnloadStreamingAsset` touches it, so the uses cannot interleave. Its doc comment says it is reused each frame for IDs removed after enumeration, so I widen it to say the release-all calls use it as well.

After releasing, I clear `_finishRequestQueue` and `_finishStreamingReqQueue`. Strictly this only tidies up. `GetFinishRequest` already skips IDs whose request was freed, and `GetFinishStreamingRequest` skips IDs missing from `_streamingAssetReqDict`. Every ID in the asset queue whose request is still in `_assetRequestMap` belongs to a finished, non-cancelled request, which `Unload` frees immediately provided `IsRunning` is already false by the time `OnRequestFinish` runs. That is the same assumption `Unload` makes for a single ID today, and it probably holds. Clearing makes the post-condition obvious: after the call, both polling methods return 0 with `success` false until new loads complete.

I expose three public entry points: a combined one, one for asset requests, and one for streaming requests. Lua may want to drop only streaming files, for example, without cancelling in-flight bundle loads. They carry no `DoNotToLua`, so the binding generator can pick them up. `Stop` calls the combined one in its body. I keep the comment about semantics inside the method rather than as a doc comment, because `Stop` already has its attribute line directly above it.

For diagnostics, I add `GetRequestNum` and `GetStreamingRequestNum`, returning the counts of `_assetRequestMap` and `_streamingAssetReqDict`. They sit next to `GetBundleNum`, which already answers the same kind of question for bundles. `Debug` gains two lines with these counts after the bundle count. Its opening comment lists what it writes, so that comment has to mention the request counts now.

Running requests deserve care. After a release-all, a request whose task is still in `_assetTaskManager` stays in `_assetRequestMap`, flagged cancelled, so `GetRequestNum` does not drop to zero immediately. It reaches zero once those tasks finish and `OnRequestFinish` frees them. That only happens while `Update` keeps driving the task manager. After `Stop`, that is probably no longer the case, which is acceptable at shutdown but worth stating in the comments. Calling the release twice is harmless: the second pass finds only the flagged running requests, sets `IsCancel` again and leaves them alone.

On the streaming side, `UnloadStreamingAsset` removes the path entry from `_streamingAssetInfoDict` only when the info reports `IsUnloaded`. An info that cannot unload yet, perhaps because it is mid-load or referenced by someone else, stays registered. One such holder probably exists: the init module fetches a `StreamingAssetInfo` straight from `GetStreamingAssetInfo` without any request ID. The release only ever drops references that this manager's IDs took, so such direct holders keep theirs. That is the behaviour I want.

A worked example for assets. IDs 1, 2 and 3 are live. 1 is finished and sits in the finished queue, 2 is still running, and 3 finished and was already polled. Today, if the caller forgets them, all three stay in the map with their bundle references indefinitely, and `GetFinishRequest` would still return 1. With the new call, 1 and 3 are freed and pooled, 2 is flagged, and the queue is emptied. `GetFinishRequest` returns 0 with `success` false, and `GetRequestNum` returns 1 until 2 completes. At that point `OnRequestFinish` frees it silently and the count becomes 0.

A worked example for streaming. IDs 4 and 5 were both issued for path "a", so its info holds two references from this manager. Today both stay until someone calls `UnloadStreamingAsset` with each ID. After the release, `DelRef` has run twice and `TryUnload` twice. If the info then reports itself unloaded, which it probably does once its count reaches zero, path "a" leaves the dictionary and `GetText_StreamingAsset("a")` returns null. `GetStreamingRequestNum` returns 0 either way.

Tests should pin down the following. A finished but unpolled asset ID is never returned by `GetFinishRequest` after the release. A running request is counted until its completion and then disappears without being reported. Calling the release twice changes nothing further. Each streaming ID releases exactly one reference, so a path that still has an outside holder keeps its info. Both counts return to zero in the simple case.

@@ -5,7 +5,9 @@
  * and reads the resource-mode flag. Load requests are pooled: a finished request is freed when the
  * caller unloads its ID, and a cancelled one is freed when it finishes. A parallel set of tables
  * handles streaming-asset files by path, with shared per-path infos, one ID per load call, and a
- * check on each Update that moves completed loads to a finished queue.
+ * check on each Update that moves completed loads to a finished queue. Every outstanding asset and
+ * streaming ID can also be released in one call, which Stop uses, so references are not stranded
+ * when callers lose track of their IDs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,7 +77,8 @@
         private Queue<int> _finishStreamingReqQueue = new Queue<int>();
 
         /// <summary>
-        /// Scratch list reused each frame to hold IDs removed after enumeration.
+        /// Scratch list reused to hold IDs that are removed or released after enumeration, both by
+        /// the per-frame streaming check and by the release-all calls; it is empty between calls.
         /// </summary>
         private List<int> _loadedReqIdList = new List<int>();
 
@@ -107,7 +110,10 @@
         [DoNotToLua]
         public void Stop()
         {
-
+            // Releases every outstanding request so bundle and file references do not outlive the
+            // manager; requests still running are only flagged and free themselves when they
+            // finish, which needs the task manager to keep updating.
+            UnloadAll();
         }
 
         [DoNotToLua]
@@ -181,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Releases every asset request and every streaming request still held, as if the caller
+        /// had unloaded each ID it was given, and drops finished IDs not yet polled. Intended for
+        /// teardown or restart, when callers can no longer unload their own IDs.
+        /// </summary>
+        public void UnloadAll()
+        {
+            UnloadAllAssets();
+            UnloadAllStreamingAssets();
+        }
+
+        /// <summary>
+        /// Applies Unload to every live asset request ID. Finished requests are freed at once and
+        /// their bundle references released; running ones are flagged and freed by OnRequestFinish
+        /// without ever being reported. The finished queue is cleared, so GetFinishRequest returns
+        /// 0 until new loads complete.
+        /// </summary>
+        public void UnloadAllAssets()
+        {
+            // IDs are collected first because Unload removes entries from the map being walked.
+            foreach (var iter in _assetRequestMap)
+            {
+                _loadedReqIdList.Add(iter.Key);
+            }
+
+            for (int i = 0; i < _loadedReqIdList.Count; i++)
+            {
+                Unload(_loadedReqIdList[i]);
+            }
+            _loadedReqIdList.Clear();
+
+            _finishRequestQueue.Clear();
+        }
+
         public void UnloadUnusedAsset()
         {
             var task = new UnloadUnuseAssetTask();
@@ -271,6 +311,23 @@
         public int GetBundleNum()
         {
             return AssetBundleInfo.AssetBundleNum;
+        }
+
+        /// <summary>
+        /// Number of asset request IDs not yet freed, including cancelled requests that are still
+        /// running; after UnloadAll it reaches 0 once every running request has finished.
+        /// </summary>
+        public int GetRequestNum()
+        {
+            return _assetRequestMap.Count;
+        }
+
+        /// <summary>
+        /// Number of streaming request IDs not yet unloaded.
+        /// </summary>
+        public int GetStreamingRequestNum()
+        {
+            return _streamingAssetReqDict.Count;
         }
 
         /// <summary>
@@ -484,6 +541,30 @@
         }
 
         /// <summary>
+        /// Applies UnloadStreamingAsset to every live streaming request ID, so each reference taken
+        /// by LoadStreamingAssetAsync is released exactly once. Path entries whose info reports
+        /// itself unloaded are dropped; infos still referenced elsewhere stay. The finished queue is
+        /// cleared, so GetFinishStreamingRequest returns 0 until new loads complete.
+        /// </summary>
+        public void UnloadAllStreamingAssets()
+        {
+            // Collected first because UnloadStreamingAsset removes entries from both request
+            // tables.
+            foreach (var iter in _streamingAssetReqDict)
+            {
+                _loadedReqIdList.Add(iter.Key);
+            }
+
+            for (int i = 0; i < _loadedReqIdList.Count; i++)
+            {
+                UnloadStreamingAsset(_loadedReqIdList[i]);
+            }
+            _loadedReqIdList.Clear();
+
+            _finishStreamingReqQueue.Clear();
+        }
+
+        /// <summary>
         /// Same polling rules as GetFinishRequest: IDs unloaded after completion are skipped, and
         /// success is read from IsLoaded at the time of polling.
         /// </summary>
@@ -548,11 +629,13 @@
 
         public void Debug()
         {
-            // Writes the bundle count and each bundle's debug info to a file, overwriting it on
-            // every call.
+            // Writes the bundle count, the outstanding request counts and each bundle's debug info
+            // to a file, overwriting it on every call.
             StringBuilder builder = new StringBuilder();
 
             builder.AppendFormat("Asset Bundle Num: {0}\n", AssetBundleInfo.AssetBundleNum);
+            builder.AppendFormat("Asset Request Num: {0}\n", _assetRequestMap.Count);
+            builder.AppendFormat("Streaming Request Num: {0}\n", _streamingAssetReqDict.Count);
             foreach (var iter in _bundleInfoMap)
             {
                 iter.Value.DebugInfo(builder);
